In the presentation window only the keyboard moves between slides. Turning the mouse wheel does nothing, even though presenters often use it. Scrolling down should go to the next slide and scrolling up to the previous one. Touchpad scrolling must not skip several slides at once.

The window turns input into events. The KeyDown handler raises NextRequested for Right, Down, PageDown and Space, and PreviousRequested for Left, Up, PageUp and Back. The mouse handlers only reveal the overlay through ShowCloseOverlay. Nothing listens to MouseWheel, so scrolling is ignored on a fullscreen slide show. Yet scrolling is the natural way to page through a document.

The wheel should reuse the existing NextRequested and PreviousRequested events rather than add new ones. The backend probably already subscribes to both when it creates the window, so no caller has to change. Scrolling down (negative Delta) means next, matching how Down and PageDown behave, and scrolling up means previous. I will not make the wheel show the close overlay. It is a navigation gesture, and MouseMove still reveals the overlay as soon as the pointer really moves.

The edge case is how the deltas arrive. A classic mouse notch gives a Delta of plus or minus 120. High-resolution wheels and touchpads send many small deltas for one gesture. Raising an event per MouseWheel event would jump several slides. So I accumulate the deltas in a local captured by the lambda. A step is raised only when the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120, in either direction, and then the total resets to zero. A partial scroll in one direction followed by a scroll the other way simply cancels part of the total, which feels right. The event is always marked handled. The header comment lists the navigation inputs, so it has to mention the wheel.

Examples: today one notch down with Delta -120 does nothing. With the new handler it raises NextRequested once. A touchpad sending -40 three times raises nothing on the first two events and NextRequested once on the third. A naive per-event handler would have advanced three slides. A test should pin down the single -120 case, the 3 × -40 case, and that +120 raises PreviousRequested.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost black window with one slide image at a time. It turns input into
  * events rather than acting on it: arrow, page, space and backspace keys raise NextRequested or
- * PreviousRequested, and Escape or the close button raises CloseRequested. The caller places the
+ * PreviousRequested, as does the mouse wheel (down for next, up for previous, one step per full
+ * notch), and Escape or the close button raises CloseRequested. The caller places the
  * window with OpenFullscreen, sends an image or a blank state through SetPageImage, and ends the
  * show with ClosePresentation. Mouse movement or clicks reveal the cursor and close button, and
  * one shared four-second timer hides them again.
@@ -90,6 +91,25 @@
             ShowCloseOverlay();
             e.Handled = true;
         };
+        // Touchpads and high-resolution wheels report small deltas, so they are summed and one step
+        // is raised only once a full notch has accumulated in either direction.
+        var wheelDelta = 0;
+        MouseWheel += (_, e) =>
+        {
+            wheelDelta += e.Delta;
+            if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                NextRequested?.Invoke(this, EventArgs.Empty);
+            }
+            else if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                PreviousRequested?.Invoke(this, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key is Key.Escape)
